The PDF device settings are built from fifteen near-identical "if it has a value, add it" lines, each repeating the conversion and formatting by hand. Adding or adjusting an option means copying that pattern again and risking a slip. The settings sent must stay exactly as they are.

GetDeviceSettings checks each nullable property with HasValue and, if it is set, adds an entry to the dictionary. Only three shapes repeat. Integer options become their ToString() value. Size options get "in" appended to that value. Flags become one of two texts: "true"/"false" for AccessiblePDF and HumanReadablePDF, but "True"/"None" for EmbedFonts. Every line also restates the HasValue check and the .Value access. That clutter hides the parts that actually differ per option, namely the server name, the suffix and the flag texts, and those are the parts a reader needs to check against the server.

I want two small private static helpers. One takes a name, an int? and an optional suffix. The other takes a name, a bool? and the texts for true and false. Then each option is a single call that names the server key next to its formatting. I thought about a table of name/property pairs, but the properties have two types and the flag texts differ per option, so a table would need lambdas and would read worse than direct calls. I also keep the flag texts explicit at the call site rather than defaulting them to "true"/"false". That way the EmbedFonts exception stays visible beside its comment.

Behaviour must not change. Entries are still added in the same order. Unset properties still add nothing, so server defaults apply. The helper builds the number with value.Value.ToString() + suffix, and the default suffix is empty, so unit-less options produce the same text as before. A test should cover each kind. With MarginTop = 2 the dictionary holds "MarginTop" → "2in", before and after. With EmbedFonts = false it holds "EmbedFonts" → "None". With AccessiblePdf = true it holds "AccessiblePDF" → "true". With Columns left null there is no "Columns" key at all.

The helpers take the dictionary as IDictionary<string, string>, which is the type the method already returns, so no new import is needed. The existing comments about PDF spelling, the "True"/"None" texts and the inch suffix stay true, and they stay next to the calls they describe.

@@ -107,27 +107,43 @@
             var dictionary = new Dictionary<string, string>();
 
             // The server option is spelled "AccessiblePDF", not the property name.
-            if (AccessiblePdf.HasValue) { dictionary.Add("AccessiblePDF", (AccessiblePdf.Value ? "true" : "false")); }
-            if (Columns.HasValue) { dictionary.Add("Columns", Columns.Value.ToString()); }
-            if (ColumnSpacing.HasValue) { dictionary.Add("ColumnSpacing", ColumnSpacing.Value.ToString()); }
-            if (DpiX.HasValue) { dictionary.Add("DpiX", DpiX.Value.ToString()); }
-            if (DpiY.HasValue) { dictionary.Add("DpiY", DpiY.Value.ToString()); }
+            AddFlag(dictionary, "AccessiblePDF", AccessiblePdf, "true", "false");
+            AddNumber(dictionary, "Columns", Columns);
+            AddNumber(dictionary, "ColumnSpacing", ColumnSpacing);
+            AddNumber(dictionary, "DpiX", DpiX);
+            AddNumber(dictionary, "DpiY", DpiY);
             // Unlike the other flags, this one is sent as "True" or "None" rather than "true" or
             // "false".
-            if (EmbedFonts.HasValue) { dictionary.Add("EmbedFonts", (EmbedFonts.Value ? "True" : "None")); }
-            if (EndPage.HasValue) { dictionary.Add("EndPage", EndPage.Value.ToString()); }
+            AddFlag(dictionary, "EmbedFonts", EmbedFonts, "True", "None");
+            AddNumber(dictionary, "EndPage", EndPage);
             // The server option is spelled "HumanReadablePDF", not the property name.
-            if (HumanReadablePdf.HasValue) { dictionary.Add("HumanReadablePDF", (HumanReadablePdf.Value ? "true" : "false")); }
+            AddFlag(dictionary, "HumanReadablePDF", HumanReadablePdf, "true", "false");
             // Sizes are whole inches with an "in" suffix added. For example, 2 becomes "2in".
-            if (MarginBottom.HasValue) { dictionary.Add("MarginBottom", MarginBottom.Value.ToString() + "in"); }
-            if (MarginLeft.HasValue) { dictionary.Add("MarginLeft", MarginLeft.Value.ToString() + "in"); }
-            if (MarginRight.HasValue) { dictionary.Add("MarginRight", MarginRight.Value.ToString() + "in"); }
-            if (MarginTop.HasValue) { dictionary.Add("MarginTop", MarginTop.Value.ToString() + "in"); }
-            if (PageHeight.HasValue) { dictionary.Add("PageHeight", PageHeight.Value.ToString() + "in"); }
-            if (PageWidth.HasValue) { dictionary.Add("PageWidth", PageWidth.Value.ToString() + "in"); }
-            if (StartPage.HasValue) { dictionary.Add("StartPage", StartPage.Value.ToString()); }
+            AddNumber(dictionary, "MarginBottom", MarginBottom, "in");
+            AddNumber(dictionary, "MarginLeft", MarginLeft, "in");
+            AddNumber(dictionary, "MarginRight", MarginRight, "in");
+            AddNumber(dictionary, "MarginTop", MarginTop, "in");
+            AddNumber(dictionary, "PageHeight", PageHeight, "in");
+            AddNumber(dictionary, "PageWidth", PageWidth, "in");
+            AddNumber(dictionary, "StartPage", StartPage);
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Adds a numeric setting, followed by the given suffix, when the value is set.
+        /// </summary>
+        private static void AddNumber(IDictionary<string, string> settings, string name, int? value, string suffix = "")
+        {
+            if (value.HasValue) { settings.Add(name, value.Value.ToString() + suffix); }
+        }
+
+        /// <summary>
+        /// Adds a flag setting using the given texts for true and false when the value is set.
+        /// </summary>
+        private static void AddFlag(IDictionary<string, string> settings, string name, bool? value, string trueText, string falseText)
+        {
+            if (value.HasValue) { settings.Add(name, (value.Value ? trueText : falseText)); }
+        }
     }
 }
